When a setup step in the workshop rule tests goes wrong, the failure says almost nothing. A node refused while the tree is built or the brain is filled goes unnoticed, and the test breaks later somewhere unrelated. Several checks also join conditions into one true/false or throw away the refusal reason. A refused setup step should stop right there, saying which node, which parent and slot, and why. Failed checks should say which condition broke and with what value. No check may get weaker, and tests that fill a brain through `Fill` must still get the same chain.

The weak spot is how these tests behave when something other than the rule under test goes wrong. `Tree` hangs 2000 on the brain and 3200 under it with two bare `ConnectFromInventory` calls, and nothing looks at whether the nodes arrived. The fields `T` and `Burn` are assigned inside the argument lists, so they are set even if the manager refuses the connection. A test would then run on a tree that does not exist and fail at some later assertion that has nothing wrong with it.

`Fill` has the same gap in a worse place, because it is a loop. After each connect it moves `at` to `at.GetChildNode[0]`, whatever is there. If the connect is refused and the slot has nothing in it, the next pass works on an empty placeholder or a null. At best that ends in an exception about something far from the cause. Since the loop only ends when the count passes `BrainNodeCapacity`, a chain that stops growing has no orderly way out either.

The simplest remedy would be to test what `ConnectFromInventory` returns. The present calls discard any result, so nothing here tells me what it hands back, and I prefer not to lean on it. The slot itself is better evidence: what the tests need is that the node sits there afterwards. So `Hang` connects and then compares `parent.GetChildNode[slot]` with the child, which holds whatever the manager reports.

For the reason, I ask `CanConnect` about the same parent, child and slot, but only once the connect has visibly failed. A refused connect presumably leaves the tree as it was, so the verdict should still be the one that applied. Asking on every successful step would be wasted work. The wording lives in `NotHung`, so `Hang` and `Fill` describe a refusal in the same words.

Take the second-slot step of the replacement test, where 3100 goes into slot 1 of `T`. Suppose the rules change so that this connect is refused as `ErrorInterface`. Under the present lines the test carries on, and the check that expects `ReplacedToInventory` for "one slot for two children" probably fails instead, since `T` has only one child. Under the new lines the test stops at the setup step with "node 3100 was not hung in slot 1 of node 2000 (CanConnect: ErrorInterface)".

I throw `InvalidOperationException` from the setup helpers rather than going through an assertion. That keeps two kinds of failure apart in a test report: an assertion means a rule gave the wrong answer, while this exception means the test never got its starting position. It needs `using System;`, which is the only new import.

`Fill` must not be as strict as `Hang`. It is public, and `NewGameTests` and `WorkshopTests` both call it with a node taken from inside a tree they have already built. If such a node already has a child in slot 0, the present loop simply walks on into that child, and a strict comparison would turn that into a failure. So `Fill` throws only when slot 0 holds null or an `EmptyNode` after the connect, the case where there is nothing to step into. Its node choice, slot and stopping condition stay as they are, so a caller whose fill works today gets the same chain. Its message also gives the brain's count and the capacity, because a refusal during filling is most likely about the limit.

The replacement checks already receive a reason through `out`, but the outcome is asserted before the reason is looked at. For the two refusals, an unexpected success reports only that false was expected. For the last call the reason is discarded with `out _`, so an unexpected "notcompatible" there would be lost completely. I keep each result in a local and put `why` in the message. The expected texts "parentconflict" and "notcompatible" are still compared exactly as before.

In the recycle test, one `True` covers three facts about the slot and another covers two facts about the player's collections. If the placeholder had `ChildIndex` 1 instead of 0, the present line would say only that it expected true and got false. Split up, `Equal(0, e.ChildIndex)` reports 0 against 1, `Same` shows a wrong parent, and `IsAssignableFrom` names the type found if the slot does not hold an `EmptyNode`. That method accepts subclasses just as the `is` pattern does, so the type condition is neither tighter nor looser.

The capacity test has a subtler ambiguity. `got` starts at 0, which is also a value of `BrainUnEffectReason`, so if the event never fires the comparison reports that value as though the event had delivered it. Making `got` nullable and starting it at null separates "no event" from "an event with the wrong reason". The explicit `HasValue` check then says that no `OnBrainUnEffect` was raised. The two comparisons after it still work, because an enum value converts to its nullable form.

The recovery check at the end of that test mixes the event with the state. The event could fail to fire while the reason is reset, or the other way round, and those point to different faults. I assert `back` first, with the current reason in the message, and then compare `B.UnEffectReason` with `NormalEffect`. The attenuation check gets the same treatment: if the value came out as 0, the present line reports only a false condition, whereas the new message includes the 0.

I leave single comparisons through `Equal`, `Same` and `Contains` alone, because they already report both sides. Wrapping them would add text without adding information. No condition is dropped: each part of the joined checks becomes its own assertion, in the same order.

These are tests themselves, so I would not write tests for the helpers. What is worth checking by hand is that a deliberately refused setup, such as hanging 2100 under `T` in `Tree`, fails with the parent, slot and verdict in the text. The suites that call `Fill` should also be run, since they depend on its leniency towards a slot that is already occupied.

@@ -5,6 +5,7 @@
  * over between tests. Fill extends a chain down slot 0 until the brain reaches its node capacity,
  * and WorkshopTests also uses it for its limit case.
  */
+using System;
 using System.Linq;
 using Xunit;
 using static Xunit.Assert;
@@ -38,7 +39,16 @@
             // the node it just hung. The count is taken again on every pass, so the loop ends as
             // soon as the brain's count goes past BrainNodeCapacity.
             for (; CountNodes(at.GetBrain()) <= BrainNodeCapacity; at = at.GetChildNode[0])
-                M.ConnectFromInventory(p, at, p.AddSkillNode(at.SkillBigNodeType == SkillBigNodeType.Trigger ? 3200 : 2100), 0);
+            {
+                var next = p.AddSkillNode(at.SkillBigNodeType == SkillBigNodeType.Trigger ? 3200 : 2100);
+                M.ConnectFromInventory(p, at, next, 0);
+                // A child that was in slot 0 beforehand is simply walked into. With an empty slot
+                // there is nothing to step into, so the refusal is reported here.
+                if (at.GetChildNode[0] is null || at.GetChildNode[0] is EmptyNode)
+                    throw new InvalidOperationException(
+                        $"Fill stopped: {NotHung(at, next, 0)}; the brain counts " +
+                        $"{CountNodes(at.GetBrain())} against a capacity of {BrainNodeCapacity}");
+            }
         }
 
         /// <summary>
@@ -50,9 +60,29 @@
             P = Game.NewRun();
             B = (BrainNode)SkillNodeFactory.I.CreateNode(1000, 1, 0);
             P.AddBrain(B);
-            M.ConnectFromInventory(P, B, T = N(2000), 0);
-            M.ConnectFromInventory(P, T, Burn = N(3200), 0);
+            Hang(B, T = N(2000), 0);
+            Hang(T, Burn = N(3200), 0);
         }
+
+        /// <summary>
+        /// Hang connects a node as a setup step and throws when the slot does not hold it
+        /// afterwards. An exception rather than an assertion marks the setup as broken, not the
+        /// rule under test.
+        /// </summary>
+        static void Hang(SkillNode parent, SkillNode child, int slot)
+        {
+            M.ConnectFromInventory(P, parent, child, slot);
+            if (parent.GetChildNode[slot] != child)
+                throw new InvalidOperationException($"Setup failed: {NotHung(parent, child, slot)}");
+        }
+
+        /// <summary>
+        /// NotHung describes a connect that did not take. It asks CanConnect for the reason, so it
+        /// is only meant to be called after the failure.
+        /// </summary>
+        static string NotHung(SkillNode parent, SkillNode child, int slot)
+            => $"node {child.ID} was not hung in slot {slot} of node {parent.ID} " +
+               $"(CanConnect: {CanConnect(parent, child, slot)})";
 
         [Fact]
         public void CanConnectChecksInOrder()
@@ -80,20 +110,23 @@
             Tree();
             // T now has children in both slots, 3200 in slot 0 and 3100 in slot 1. The replace
             // cases below depend on that.
-            M.ConnectFromInventory(P, T, N(3100), 1);
+            Hang(T, N(3100), 1);
             var d = N(2100);
             Equal(TotallyReplaced, SkillNodeCanReplace(N(2001), T));
             Equal(ReplacedToInventory, SkillNodeCanReplace(d, T)); // one slot for two children
             Equal(None, SkillNodeCanReplace(N(3000), T));
             Equal(None, SkillNodeCanReplace(d, B));
             // Burn is T's own child, so it cannot take T's place.
-            False(M.ReplaceSkillNodeFromMapNodeComponent(P, T, Burn, out string why));
+            bool replaced = M.ReplaceSkillNodeFromMapNodeComponent(P, T, Burn, out string why);
+            False(replaced, $"T and its own child Burn were accepted for a replace, reason '{why}'");
             Equal("parentconflict", why);
-            False(M.ReplaceSkillNodeFromInventoryNode(P, N(3000), T, out why));
+            replaced = M.ReplaceSkillNodeFromInventoryNode(P, N(3000), T, out why);
+            False(replaced, $"3000 was accepted in place of T, reason '{why}'");
             Equal("notcompatible", why);
             // d takes T's place under the brain and keeps Burn in its single slot. T itself and
             // the 3100 that has no slot left both go to the inventory.
-            True(M.ReplaceSkillNodeFromInventoryNode(P, d, T, out _));
+            replaced = M.ReplaceSkillNodeFromInventoryNode(P, d, T, out why);
+            True(replaced, $"2100 was refused in place of T, reason '{why}'");
             Same(d, B.GetChildNode[0]);
             Same(Burn, d.GetChildNode[0]);
             Contains(T, P.SkillNodeInventory);
@@ -113,15 +146,19 @@
             Equal(cells + 2, P.Cell);
             // The slot is not left null: an EmptyNode takes it and records the parent and slot
             // index, and later connects rely on these.
-            True(B.GetChildNode[0] is EmptyNode e && e.ParentNode == B && e.ChildIndex == 0);
-            True(P.SkillNodeInventory.Contains(Burn) && !P.AllSkillNodes.Contains(T));
+            var e = IsAssignableFrom<EmptyNode>(B.GetChildNode[0]);
+            Same(B, e.ParentNode);
+            Equal(0, e.ChildIndex);
+            Contains(Burn, P.SkillNodeInventory);
+            False(P.AllSkillNodes.Contains(T), $"recycled node {T.ID} is still in AllSkillNodes");
         }
 
         [Fact]
         public void OverCapacityParalysesTheBrainUntilANodeLeaves()
         {
             Tree();
-            BrainUnEffectReason got = 0;
+            // Null until the event fires, so a missing event isn't mistaken for the reason at 0.
+            BrainUnEffectReason? got = null;
             bool back = false;
             SingletonObj<EventHub>.I.OnBrainUnEffect += (b, r) => got = r;
             SingletonObj<EventHub>.I.OnBrainReEffect += b => back = b == B;
@@ -131,13 +168,16 @@
             // AfterEdit is what evaluates capacity after the direct attach. That evaluation raises
             // OnBrainUnEffect and sets the brain's reason.
             M.AfterEdit(P);
+            True(got.HasValue, $"no OnBrainUnEffect was raised; the brain's reason is {B.UnEffectReason}");
             Equal(BrainUnEffectReason.BrainNodeCapacityLimit, got);
             Equal(got, B.UnEffectReason);
             // Removing one node brings the count back within capacity, which fires OnBrainReEffect
             // and resets the reason to NormalEffect.
             M.DisconnectSkillNode(P, extra, false);
-            True(back && B.UnEffectReason == BrainUnEffectReason.NormalEffect);
-            True(ParameterCal.GetSkillNodeAttenuation(Burn.GetChildNode[0], P) < 0); // a second trigger generation
+            True(back, $"no OnBrainReEffect was raised for the brain; its reason is {B.UnEffectReason}");
+            Equal(BrainUnEffectReason.NormalEffect, B.UnEffectReason);
+            var attenuation = ParameterCal.GetSkillNodeAttenuation(Burn.GetChildNode[0], P);
+            True(attenuation < 0, $"a second trigger generation should attenuate below 0, got {attenuation}");
         }
     }
 }
